When one of the filter or search checks in the model scenario detail tests fails, xUnit shows only two arrays of scenario IDs. You cannot tell which country, IsDefault flag or transaction the returned rows carried, or which IDs setup gave the seeded currency and countries. Failing runs should show those row details and seeded IDs in the test output.

The `IDs` helper turns every `CEModelScenarioDetail1024s` result into a bare `int[]` of scenario IDs before it is compared. That keeps the assertions short, but it throws away everything else the data layer returned. Say the France filter in `KeepsModelScenarioDetails` wrongly kept scenario 2, or the `IsDefault` filter returned the wrong row. The failure then reads like "expected [3, 1], actual [3, 2, 1]". It does not say whether scenario 2 still had the old `CountryID`, whether the joined `CountryIDName` was stale, or what `NumItems` reported. The constructor has a similar gap. `france` and `spain` come from `Save` calls and are never shown, so a mismatch in a country filter cannot be tied back to the IDs in play.

xUnit already gives each test class a way to log: a constructor that takes `ITestOutputHelper` has it injected, and its lines appear with the test result. I want to use that here instead of changing the assertions. Comparing full tuples of every row would make every check longer and would tie the tests to name formatting. Asserting on `NumItems` everywhere would be a new check, not a diagnostic. The comparisons therefore stay as they are. Only the output grows.

There are two places to change. The first is the top of the class: it needs an import for `Xunit.Abstractions`, a stored `output` field, and the constructor taking the helper. At the end of setup the constructor writes the seeded euro, France and Spain IDs. The second is `IDs`, which writes a header line with the row count and `NumItems`, then one line per row. Each row line gives the scenario ID and `ScenarioIDName`, the `CountryID` and `CountryIDName`, `IsDefault` and `TransactionID`. After that it returns the same `Select(d => d.ScenarioID).ToArray()` as today. I name the loop variable `row` so it cannot clash with the lambda's `d`.

For edge cases, an empty result is fine: the header line prints "0 row(s)" and no row lines follow. The count comes from LINQ `Count()`, which works on anything `Select` already works on. `GetAll(1)` is checked through `.Count` and `Assert.Empty` and never passes through `IDs`, so it logs nothing. That is acceptable, because those checks are about totals. Nothing outside this class calls `IDs`, and the helper's return value does not change, so every assertion compares exactly what it compares now.

Take the check with IsDefault set to 1 in `IsDefaultFilterTakesMinusOneForAny`. Today a pass gives no output at all. A failure gives only the two arrays, for example expected [1] and actual [1, 2]. With the new lines, the test output also has a header, then "Scenario 1 'Base case', Country <france id> 'France', IsDefault True, …" and, in the failing case, a matching line for scenario 2 in Spain with IsDefault False. That shows straight away that the flag filter was ignored. The seeded-ID line printed from setup lets the country IDs in those rows be read against France and Spain.

@@ -2,14 +2,17 @@
 using Project1024.Business.Entities;
 using Project1024.Data.DataAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ModelScenarioDetailTests
 {
     private readonly CDAModelScenarioDetail1024 details = new CDAModelScenarioDetail1024();
+    private readonly ITestOutputHelper output;
     private readonly int france, spain;
 
-    public ModelScenarioDetailTests()
+    public ModelScenarioDetailTests(ITestOutputHelper output)
     {
+        this.output = output;
         Database.Clear();
         // Scenario names come from these rows; details for scenarios 1-3 need them first.
         Database.Run("INSERT INTO UserRole VALUES (1, 'Administrator'); INSERT INTO `User` (User_ID, UserRole_ID, Username, Email) VALUES (1, 1, 'admin', 'admin@mail.example');"
@@ -17,10 +20,19 @@
         int euro = new CDACurrency1024().Save(1, new CECurrency1024 { Name = "Euro" }, null).CurrencyID;
         france = new CDACountry1024().Save(1, new CECountry1024 { Name = "France", CurrencyID = euro }, null).CountryID;
         spain = new CDACountry1024().Save(1, new CECountry1024 { Name = "Spain", CurrencyID = euro }, null).CountryID;
+        output.WriteLine("Seeded currency Euro {0}, countries France {1}, Spain {2}", euro, france, spain);
     }
 
     private int[] IDs(CEModelScenarioDetail1024s list)
     {
+        // Write every returned row, so a failing filter check shows the countries, flags and
+        // transactions that came back, not only the scenario IDs being compared.
+        output.WriteLine("{0} row(s), NumItems {1}", list.Count(), list.NumItems);
+        foreach (CEModelScenarioDetail1024 row in list)
+        {
+            output.WriteLine("  Scenario {0} '{1}', Country {2} '{3}', IsDefault {4}, TransactionID {5}",
+                row.ScenarioID, row.ScenarioIDName, row.CountryID, row.CountryIDName, row.IsDefault, row.TransactionID);
+        }
         return list.Select(d => d.ScenarioID).ToArray();
     }
 
